CollectSideQuest keeps the state of each hidden object in two separate lists, one of sprites and one of hit flags, that only belong together because their indices happen to match. Setting an object up, deciding whether it can be picked and collecting it are spread over three methods, each handling those lists by position. Anyone who adds, reorders or drops entries in one list alone would silently break the quest. Each object's sprite and collected state should be kept together in one place, with no change to how the quest plays, counts, sounds or completes.

The quest keeps two lists that describe the same things. `_itemSprites` holds the sprites and `_itemHit` holds a bool per sprite, and the only link between them is position. The comment on `_itemHit` has to spell this out: the lists are filled together, so their indices match. A rule that lives in a comment is one the compiler can't help with, and that is the weakness I want gone.

The rule has to be respected in three places. `Prepare` creates both lists and adds to both in the same pass of the loop. `GetHitItem` reads `_itemSprites[i]` and `_itemHit[i]` in one condition. `MouseDown` fades or hides `_itemSprites[index]` and then, after bumping the counter, sets `_itemHit[index]`. Nothing is wrong today, because every one of those places does its half correctly. The trouble is that a later change must remember both halves each time.

`Destroy` already shows how easily the pair drifts apart: it sets `_itemSprites` to null and leaves `_itemHit` alone. That is harmless, since the quest is finished by then, but it means two fields that claim to be one structure already have different lifetimes. With a single list there is one field to let go of and nothing left over.

The natural fix is to give each hidden object its own small private class, `CollectItem`, holding a sprite and its hit flag. The quest then owns one `List<CollectItem>`, named `_items`. Once the two values sit in one object, there is no index agreement to maintain, and the comment describing that agreement can be replaced by one that simply says what the list contains.

I considered keeping `_itemSprites` and swapping the bool list for a set of collected sprites. That removes the index rule but still leaves two collections to keep in step, and it does nothing for the per-sprite code in `MouseDown`. Removing a sprite from the list when it is hit is worse: `_itemSprites.Count` is also the total shown after the slash and the target for completion, so the total would shrink as the player collects things.

With the class in place, the work on a single object can move to it. The constructor takes over what the loop does per sprite: refresh the hit box, add a `HiddenObjectFade`, and give it the object's name plus the b suffix. The order stays the same, and a sprite is still only stored after all of that has run. `Prepare` keeps the walk over the prefab's sprites, so the list order is still whatever `GetComponentsInChildren` returns.

The pick test becomes `CanCollect`, and I keep its three checks in the present order: `HitTest`, then `IsVisible`, then the negated hit flag. Testing the flag first would be cheaper, but it would also skip calls to `HitTest` for objects already collected. I have no reason to think that call does more than answer a question, yet a tidy-up isn't the moment to rely on it. `GetHitItem` stays public, still returns an index, and still lets the earliest of overlapping objects win.

Collecting becomes `Collect`, which starts the fade if the object has one, hides the sprite otherwise, and then marks itself as hit. The only shift in sequence is that the flag is now set just before `_hitCounter` goes up rather than just after. Nothing runs between those two statements, so the player, the HUD text and the completion check all see the same values as before.

It is tempting to store the `HiddenObjectFade` from the constructor and skip the later `GetComponent` call. I'm leaving the lookup as it is. If a prefab object already carried such a component, the lookup could return that one rather than the one added here, and a stored reference would then fade something different. That is probably never the case in the prefabs, but it would need checking, and the lookup costs almost nothing on a click. The branch that hides the sprite also keeps its meaning this way.

`_hitCounter` could in principle be worked out by counting the hit items. I'm keeping it, because it isn't part of the index pairing and its role is clear: it feeds the HUD text and decides when the quest completes. Deriving it would add a loop to save one field. Its comment does name the old sprite list, though, so it has to refer to `_items` instead, as does the header sentence that says each sprite has a hit flag at the same index.

Take a prefab with three sprites named cup, key and lamp, all visible, and a first click on the cup alone. Today `GetHitItem` gives 0, the cup's fade starts, the counter becomes 1, `_itemHit[0]` turns true and the HUD shows "1/3". With the new structure the index is still 0, the first item starts the same fade and marks itself, the counter becomes 1 and the text is again "1/3". The fade name is cupb in both cases.

Now let the cup and the key overlap, and click the same point a second time while the cup is still fading. Today the cup passes the hit test and may still be visible, but `_itemHit[0]` is true, so the loop moves on and returns 1, and the HUD shows "2/3". In the new form the cup's own flag makes `CanCollect` false, so the loop moves on to the key and returns 1 as well. A third hit on the lamp brings the counter to 3, equal to the count, and `CompletedSideQuest` runs exactly once.

For the rest of the program the surface stays the same. The quest is created with `new CollectSideQuest()` and then prepared through `Prepare()`, and both keep working without any change on the calling side. The new class is private and nested, so no other code can come to depend on it, and both lists were private already. A click after `Destroy` would still run into a null list, just as it does now; that isn't something this work sets out to alter.

Tests should pin the behaviour the pairing protects. An object that has been hit can't be picked again while it remains visible, and a second click at an overlapping point goes to the next object in list order. Each hit raises the HUD count by one while the total stays fixed, and completion comes on the last object and not before. A sprite whose fade component is missing should be hidden instead and still count. Since all of this leans on Unity objects, a play-mode test with a small prefab is probably the most practical way to cover it.

@@ -1,7 +1,7 @@
 /*
  * Runs a hidden object side quest. Prepare instantiates a prefab chosen by the item_set data
  * value, adding a _phone suffix on phones, and parents it under the interior background. It
- * collects every GMSprite in that prefab, each with a hit flag at the same index and a
+ * collects every GMSprite in that prefab as an item with its own hit flag and a
  * HiddenObjectFade component. MouseDown finds the first visible, unhit sprite under the point,
  * fades or hides it, advances the counter shown on the HUD, and completes the quest when all
  * sprites are hit. PrepareTutorials can point a tutorial arrow at the HUD side quest icon, and
@@ -18,17 +18,64 @@
 	private const int _TUTORIAL_ID = 32;
 	
 	//---------------------------------------------------------------
+	//Private types
+	//---------------------------------------------------------------
+	/// <summary>
+	/// One hidden object of the quest: its sprite together with whether it has been collected.
+	/// </summary>
+	private class CollectItem
+	{
+		private GMSprite _sprite;
+		private bool _hit;
+		
+		public CollectItem(GMSprite sprite)
+		{
+			_sprite = sprite;
+			// The hit box is refreshed up front, since CanCollect tests against it.
+			_sprite.UpdateHitBox();
+			HiddenObjectFade hf = _sprite.GetGameObject().AddComponent<HiddenObjectFade>();
+			// The fade gets the object's name plus a b suffix, so a sprite object named cup is
+			// given cupb.
+			hf.SetSpriteName(_sprite.GetGameObject().name + "b");
+		}
+		
+		/// <summary>
+		/// True if the point is on the visible sprite and the item is not hit yet. The hit flag
+		/// keeps an item that is still fading from being counted twice.
+		/// </summary>
+		public bool CanCollect(float x, float y)
+		{
+			return _sprite.HitTest(x, y) && _sprite.IsVisible() && !_hit;
+		}
+		
+		/// <summary>
+		/// Fades the sprite, or hides it if it has no fade, and marks the item as hit.
+		/// </summary>
+		public void Collect()
+		{
+			HiddenObjectFade ho = _sprite.GetGameObject().GetComponent<HiddenObjectFade>();
+			if (ho != null)
+			{
+				ho.StartFade();
+			}
+			else
+			{
+				_sprite.SetVisible(false);
+			}
+			_hit = true;
+		}
+	}
+	
+	//---------------------------------------------------------------
 	//Private variables
 	//---------------------------------------------------------------
 	private GameObject _collectionObj;
-	private List<GMSprite> _itemSprites;
-	/// <summary>
-	/// _itemHit[i] marks whether _itemSprites[i] has been collected. The two lists are filled
-	/// together, so their indices match.
-	/// </summary>
-	private List<bool> _itemHit;
-	/// <summary>
-	/// Counts the sprites hit so far; reaching _itemSprites.Count completes the quest.
+	/// <summary>
+	/// The hidden objects of the quest, in the order the prefab returns their sprites.
+	/// </summary>
+	private List<CollectItem> _items;
+	/// <summary>
+	/// Counts the items hit so far; reaching _items.Count completes the quest.
 	/// </summary>
 	private int _hitCounter;
 	/// <summary>
@@ -51,19 +98,10 @@
 		_collectionObj = (GameObject)Object.Instantiate(PrefabManager.GetInstance().GetPrefab(sidequestName));
 		Assertion.AssertNotNull(_collectionObj, sidequestName);
 		_collectionObj.transform.parent = InteriorBackground.GetInstance()._gameObject.transform; 
-		_itemSprites = new List<GMSprite>();
-		_itemHit = new List<bool>();
+		_items = new List<CollectItem>();
 		foreach (GMSprite sp in _collectionObj.GetComponentsInChildren<GMSprite>())
 		{
-			// Hit boxes are refreshed before the sprites are stored, since GetHitItem tests
-			// against them.
-			sp.UpdateHitBox();
-			HiddenObjectFade hf = sp.GetGameObject().AddComponent<HiddenObjectFade>();
-         	// The fade gets the object's name plus a b suffix, so a sprite object named cup is
-         	// given cupb.
-         	hf.SetSpriteName(sp.GetGameObject().name + "b");
-			_itemSprites.Add(sp);
-			_itemHit.Add(false);
+			_items.Add(new CollectItem(sp));
 		}
 		NotificationManager.GetInstance().AddToNotifications(NotificationType.SIDEQUEST_COLLECTION);
 		Notification notification = NotificationManager.GetInstance().GetNotification(NotificationType.SIDEQUEST_COLLECTION);
@@ -83,7 +121,7 @@
 	
 	public override void Destroy()
 	{
-		_itemSprites = null;
+		_items = null;
 		Data = null;
 		Object.Destroy(_gameObject);
 	}
@@ -138,25 +176,16 @@
 		int index = GetHitItem(x, y);
 		if (index >= 0)
 		{	
-			HiddenObjectFade ho = _itemSprites[index].GetGameObject().GetComponent<HiddenObjectFade>();
-			if (ho != null)
-			{
-				ho.StartFade();
-			}
-			else
-			{
-				_itemSprites[index].SetVisible(false);
-			}
+			_items[index].Collect();
 			_hitCounter++;
-			_itemHit[index] = true;
 			Window hud = UIManager.GetInstance().GetWindow(UI_Type.HUD);
 			if (hud != null)
 			{
-				((MainHud)hud).SetSideQuestText(_hitCounter + "/" + _itemSprites.Count);
+				((MainHud)hud).SetSideQuestText(_hitCounter + "/" + _items.Count);
 			}
 			// The last hit completes the quest and plays the achievement sound; every earlier hit
 			// plays the other cue.
-			if (_hitCounter == _itemSprites.Count)
+			if (_hitCounter == _items.Count)
 			{
 				CompletedSideQuest();
 				AppManager.GetInstance().PlaySFX("acheivement", false);
@@ -171,11 +200,10 @@
 	
 	public int GetHitItem(float x, float y)
 	{
-		for (int i = 0; i < _itemSprites.Count; i++)
-		{
-			// Sprites are tested in list order, so the earliest of overlapping items wins. Hit
-			// items are skipped, which keeps one that is still fading from being counted twice.
-			if (_itemSprites[i].HitTest(x,y) && _itemSprites[i].IsVisible() && !_itemHit[i])
+		for (int i = 0; i < _items.Count; i++)
+		{
+			// Items are tested in list order, so the earliest of overlapping items wins.
+			if (_items[i].CanCollect(x, y))
 			{
 				return i;
 			}
